When a reward window fails to show its images, the console says nothing about it. A failed icon or card download only raises the network error dialog, a download that succeeds with images missing passes unnoticed, and a page with too few textures dies with a bare exception. A missing card detail component or missing scale object is skipped in silence. Each of these cases should leave a console message that identifies the window, the list and page or card involved, and the image paths where known. Normal operation should stay quiet, and what the player sees must not change.

The window depends on several things going right in sequence: images arrive, they line up with the rows, and the prefabs carry the expected parts. When one of these goes wrong, the present code either tells the player something generic or tells nobody anything. I want the console to say which window, which list, which page and which image, because those are the first questions anyone asks when an icon is absent.

The icon download is the clearest case. loadRewardIconComplete receives a result code and a texture array, and a negative result goes straight to InvokeNetworkErrorDialog. The result is handed to the dialog, but the paths that were asked for are gone by then: reqPath is local to loadRewardIcon. So the place that learns of the failure has no way to say what failed. I therefore keep a copy of the paths in a field just before the request goes out, and read it when the answer comes back.

Passing a lambda that captures reqPath would avoid the field. I prefer the field because the card images already work that way through m_texturePath, and because loadRewardIconComplete is protected while loadRewardIcon is virtual. A subclass that loads icons in its own way can still land in the same completion method, and the reporting should sit where every route meets. In that case nothing has been recorded, and the message says so instead of quoting a list that belongs to something else.

To keep that promise the recorded paths are cleared as soon as the completion has been reported. A retry goes through the loading method again, which clears and refills them, so nothing is lost on that route. Without the clearing, a window that mixes its own requests with the base ones could print yesterday's page beside today's error, which is worse than printing nothing.

A result that is not negative can still be incomplete. The texture array may be null, shorter than the request, or hold an empty slot, and none of these is examined on arrival today. I compare each requested path with the slot of the same index and gather the ones with nothing behind them into a single warning. An empty page calls the completion with zero and a null array, which is legitimate; since no paths are recorded then, the comparison has nothing to check and stays quiet.

Card images share the same shape, so loadCardImageComplete uses the same reporting with m_texturePath. The call goes ahead of the failure check, while the paths are still there for either outcome. One method for both loads keeps the wording identical, and that matters when searching a long console log. The only difference is the label, "reward icon" or "card image".

As an example, suppose the player moves from the first page to the second on the incomplete list, three icons are requested, and the result is -1. Under the present lines the dialog opens and the console has no entry from this class. Under the new lines the dialog opens with the same arguments, preceded by a warning giving result=-1, active list=incomplete, page on screen=1, last requested page=2 and the three paths. If instead the result is 0 and the middle texture is null, the warning reports 1 of 3 images missing and names the path marked #1.

setRewardList needs its own check because a shortage there is fatal. It indexes m_curTex with TexIndexCount, which advances only for rows that have an icon. If a page has three such rows and m_curTex holds two textures, the third row reads index 2 and throws an IndexOutOfRangeException; if the array is null, the first such row throws a NullReferenceException. Neither exception says which entry was being filled or how many textures there were.

With the new check, the same three-row case logs an error first: it needs texture 2, it has 2, and it names the row, the page and the reward's own image source. The exception then follows exactly as before. I considered passing null to SetData in that situation, since rows without icons already do so, but that would turn a broken contract into a page that looks nearly right. This work is about making the fault legible, so I leave the outcome alone.

I do not report a surplus of textures. The present indexing works with extra entries at the end, and a caller may well supply more than the first page uses, so a warning there could fire on healthy windows. An empty slot in textures supplied directly by a caller is not reported either; the check on that route covers only the shortage that is about to throw. Both limits are deliberate, since noise is what makes people stop reading logs.

Two silent skips remain. In bootCardStatusView, a prefab without the cardStatusView component simply bypasses Setup, and with it the registration of OnCardStatusViewCloseComplete. That leaves the player with a view that cannot report its own closing, so I log it as an error and include the card's big image name. In InitScaleAnim, a null m_scaleObject returns at once. I log a warning there saying that onAppearComplete is not called, then return as today. It is only a warning because the list itself can still be usable.

For severity I reserve errors for states that the code cannot recover from by itself and use warnings for the rest, a failed download included, as the player is offered a way on from that. Every message starts with GetType().Name, because this class is abstract and the useful name is the concrete one, MissionWindow for instance. Passing the component as the log context also lets the editor highlight the object. Page numbers are one-based in the text, to agree with what is shown on screen.

None of this touches a signature, and the overridable methods keep their parameters and order of work. NormalMissionWindow and WeeklyMissionWindow call several base methods, and those calls compile and behave as they do now, apart from the console output. The new members are private, so they cannot collide with names in a subclass. The cost on a healthy load is one short loop over the paths and an empty list, which is negligible next to a download.

A test should pin down both the messages and the silence. A negative result should give one warning containing the result and every recorded path, and still open the dialog. A full result should log nothing, and so should a page without icons. A null slot should name only its own path. A texture array one short should log the error and still throw. It is also worth checking a failed load followed by a successful retry, to confirm that the second answer is judged against the refilled paths alone.

@@ -117,6 +117,11 @@
 	protected bool              m_isSwipeConfigPush = false;
 	
 	private List<string> m_texturePath = new List<string>();
+	/// <summary>
+	/// Icon paths of the request in flight, kept only so that loadRewardIconComplete can name them
+	/// in the log. Empty when a subclass loads its icons without going through loadRewardIcon.
+	/// </summary>
+	private List<string> m_requestedIconPath = new List<string>();
 	
 	protected virtual float ListItemSpace { get { return 90f; } }
 	protected virtual int ListNumPerPage { get { return LIST_NUM; } }
@@ -340,6 +345,10 @@
 				
 				if( rdata.m_cardData != null || rdata.HasImage() || rdata.HasShoutImage() ){
 					m_rewardList[i].gameObject.SetActive( true );
+					if( m_curTex == null || TexIndexCount >= m_curTex.Length ){
+						// The lookup below throws in this case; say which entry caused it first.
+						LogIconShortage( pageNo, i, TexIndexCount, rdata );
+					}
 					m_rewardList[i].SetData( rdata, m_curTex[TexIndexCount] );
 					TexIndexCount++;
 				}else{
@@ -393,6 +402,9 @@
 			}
 		}
 		
+		m_requestedIconPath.Clear();
+		m_requestedIconPath.AddRange( reqPath );
+		
 		releaseOldTexture ();
 		
 		if( reqPath.Count > 0 )
@@ -421,10 +433,74 @@
 	}
 	
 	/// <summary>
+	/// Logs an image request that failed, or that succeeded without delivering every image. A
+	/// complete result logs nothing.
+	/// </summary>
+	private void LogImageResult( string label, int result, List<string> paths, Texture2D[] texList ){
+		if( result < 0 ){
+			Debug.LogWarning( string.Format( "[{0}] {1} load failed: result={2}, {3}, paths={4}",
+			                                 GetType().Name, label, result,
+			                                 DescribeListState(), DescribePaths( paths ) ), this );
+			return;
+		}
+		
+		List<string> missing = new List<string>();
+		for( int i=0; i<paths.Count; i++ ){
+			if( texList == null || i >= texList.Length || texList[i] == null ){
+				missing.Add( string.Format( "#{0} {1}", i, paths[i] ) );
+			}
+		}
+		
+		if( missing.Count > 0 ){
+			Debug.LogWarning( string.Format( "[{0}] {1} load returned without {2} of {3} images: {4}, paths={5}",
+			                                 GetType().Name, label, missing.Count, paths.Count,
+			                                 DescribeListState(), DescribePaths( missing ) ), this );
+		}
+	}
+	
+	/// <summary>
+	/// Logs the reward entry for which m_curTex holds no texture. Row and page are 1-based in the
+	/// message, the texture index is 0-based.
+	/// </summary>
+	private void LogIconShortage( int pageNo, int row, int texIndex, RewardData rdata ){
+		int texCount = ( m_curTex == null ) ? 0 : m_curTex.Length;
+		
+		string source;
+		if( rdata.m_cardData != null ){
+			source = "card " + rdata.m_cardData.smallImg;
+		}else if( rdata.HasImage() ){
+			source = "image " + rdata.m_rewardImage;
+		}else{
+			source = "shout " + rdata.shoutImage;
+		}
+		
+		Debug.LogError( string.Format( "[{0}] no icon texture for row {1} of page {2}: needs texture {3}, has {4}, source={5}, {6}",
+		                               GetType().Name, row + 1, pageNo + 1, texIndex, texCount,
+		                               source, DescribeListState() ), this );
+	}
+	
+	/// <summary>
+	/// Page numbers are 1-based here, as in the page counter.
+	/// </summary>
+	private string DescribeListState(){
+		return string.Format( "active list={0}, page on screen={1}, last requested page={2}",
+		                      m_isDrawIncomplete ? "incomplete" : "complete", m_curPage + 1, m_nextPage + 1 );
+	}
+	
+	private string DescribePaths( List<string> paths ){
+		if( paths.Count <= 0 ){ return "(none recorded)"; }
+		return string.Join( ", ", paths.ToArray() );
+	}
+	
+	/// <summary>
 	/// On failure m_loadTexAction is kept, so a retry reloads m_nextPage and then runs the same
 	/// continuation. On success the action is cleared before a later load can set it again.
 	/// </summary>
 	protected void loadRewardIconComplete(int result, Texture2D[] texList){
+		LogImageResult( "reward icon", result, m_requestedIconPath, texList );
+		// Cleared so that a later result is never reported with these paths.
+		m_requestedIconPath.Clear();
+		
 		if( result < 0 )
 		{
 			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog( DialogManager.NetworkErrorDialogTimeoutType.DIALOG_ONLY_CANCEL, result, (int _result)=>{
@@ -537,6 +613,9 @@
 		if( m_statusView != null ) {
 			m_statusView.Setup( setupInfo ,new cardStatusView.OnCloseCompleteDelegate(OnCardStatusViewCloseComplete), cardStatusView.TYPE.PICTBOOK, null);
 			m_statusView.OnLegendActive += OnTapLegendButton;
+		}else{
+			Debug.LogError( string.Format( "[{0}] no cardStatusView component on {1}: OnCardStatusViewCloseComplete is not registered, so input stays locked, card image={2}",
+			                               GetType().Name, m_statusObj.name, currData.bigImg ), this );
 		}
 		
 		// Clearing the path list here stops the next card tap from appending to the previous
@@ -554,6 +633,8 @@
 	/// be chosen.
 	/// </summary>
 	private void loadCardImageComplete(int result, Texture2D[] texList){
+		LogImageResult( "card image", result, m_texturePath, texList );
+		
 		if( result < 0 )
 		{
 			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog( DialogManager.NetworkErrorDialogTimeoutType.DIALOG_ONLY_CANCEL, result, (int _result)=>{
@@ -679,7 +760,12 @@
 	/// </summary>
 	private void InitScaleAnim(){
 		
-		if( m_scaleObject == null ){ return; }
+		if( m_scaleObject == null ){
+			// Here onAppearComplete is reached only through the tween, so it is skipped as well.
+			Debug.LogWarning( string.Format( "[{0}] m_scaleObject is not set: the opening animation is skipped and onAppearComplete is not called",
+			                                 GetType().Name ), this );
+			return;
+		}
 		
 		m_scaleObject.transform.localScale = new Vector3(1,0,1);
 
